The edit-account form always puts exactly the first two field/value pairs in the top group and everything else in the second group. Screens that want a different split cannot ask for one. A channel that yields fewer than two pairs breaks the split outright instead of showing the form. The size of the first group should be settable when the presenter is created, with two as the default. Short field lists should still display.

When both fetches succeed, `init` builds `fieldValuesList` and splits it at a fixed point. `Take(2)` goes to `populateDynamicFields`, and `GetRange(2, fieldValuesList.Count - 2)` goes to `populateDynamicFieldsNew`. The number two is part of the code, and only the comment above the split explains it. No screen can choose a different first group. There is also a real failure here. With zero or one pair, the count passed to `GetRange` is negative, and `GetRange` throws `ArgumentOutOfRangeException`. That happens inside the subscriber's success callback, after the error handler has had its chance. So `hideProgress` is never reached, and the exception probably escapes onto the scheduler rather than showing the error dialog.

I want the split point to be a presenter setting fixed at construction. An optional constructor parameter fits best, because the only place the presenter is built today passes `view`, the channel id and the user id. That call keeps compiling and keeps the default of two. A settable property would also work, but `init` reads the value on the first emission. A value that cannot change after construction avoids any question of which split an in-flight fetch uses. I reject negative values in the constructor with `ArgumentOutOfRangeException`, since a negative group size has no meaning. Zero is allowed and simply sends every pair to the second group.

For the split I clamp with `Math.Min(leadingFieldCount, fieldValuesList.Count)`, then use `Take` and `Skip` at that point. Both tolerate any non-negative count, so no length check is needed. This also removes the `GetRange` call, so lists shorter than the first group no longer throw. `System` is already imported for `Tuple` and `Math`, and `System.Linq` already supplies `Take`, so no new imports are needed. The comment above the split describes the fixed two-and-rest rule, so I rewrite it to name the setting, keep the five-pair example, and state what happens with short lists.

Some examples with the default of two. Five pairs still split as two and three, the same as now. A single pair, say only the first-name field, currently fails in `GetRange(2, -1)`. Under the new lines it goes to `populateDynamicFields` as one pair, `populateDynamicFieldsNew` gets an empty list, and `hideProgress` runs. With `leadingFieldCount` set to three and five pairs, the groups are three and two. With zero, the first group is empty and all five go to the second.

A test with a fake view should pin down four things. First, the default split of five pairs into two and three. Second, a custom count of three. Third, a count larger than the list, which should give the whole list in the first group and an empty second group. Fourth, zero pairs, which should give two empty lists and a `hideProgress` call. It should also check that a negative count is refused at construction. The duplicate pairs that appear when a mandatory id also matches a stored attribute are counted like any other pair. That behaviour stays as it is.

@@ -20,14 +20,22 @@
     {
         string channelId;
         string userId;
+        // Number of leading field/value pairs handed to populateDynamicFields; the remainder go
+        // to populateDynamicFieldsNew.
+        int leadingFieldCount;
 
         IView view = null;
 
-        public DynamicAccountUpdatePresenter(IView view, string channelId, string userId)
-        {
+        public DynamicAccountUpdatePresenter(IView view, string channelId, string userId, int leadingFieldCount = 2)
+        {
+            if (leadingFieldCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingFieldCount), "The leading group cannot hold a negative number of fields.");
+            }
             this.view = view;
             this.channelId = channelId;
             this.userId = userId;
+            this.leadingFieldCount = leadingFieldCount;
         }
         
         public interface IView : IBaseView, IProgressView
@@ -95,11 +103,14 @@
                         }
                     }
                 }
-                // The first two pairs go to populateDynamicFields and the rest to
-                // populateDynamicFieldsNew; for example, five pairs split as two and three. Pair
+                // The first leadingFieldCount pairs (two unless the constructor says otherwise) go
+                // to populateDynamicFields and the rest to populateDynamicFieldsNew; for example,
+                // five pairs split as two and three by default. When there are fewer pairs than
+                // that, all of them go to the first group and the second group is empty. Pair
                 // order follows the fetched field list.
-                view.populateDynamicFields(fieldValuesList.Take(2).ToList());
-                view.populateDynamicFieldsNew(fieldValuesList.GetRange(2,fieldValuesList.Count-2));
+                int splitAt = Math.Min(leadingFieldCount, fieldValuesList.Count);
+                view.populateDynamicFields(fieldValuesList.Take(splitAt).ToList());
+                view.populateDynamicFieldsNew(fieldValuesList.Skip(splitAt).ToList());
                 view.hideProgress();
             }, (ex) =>
             {
